The dispatch tests say too little about dispatches that do not go through. When the hero in play is refused, only the mission's own flag is checked, so a hero left tied to the mission would go unnoticed. No test is devoted to answering No to finishing a dispatch now with gems. Both cases should be pinned down, so that backing out is known to change nothing.

TheHeroInPlayCannotBeDispatched opens the social hotspot, clicks the Seer's dispatch button, sees MessageBoxOkPanel and then checks that the mission at SwampLandsSocial01 has IsAssignedForAutoComplete false. That is only the mission's half of the link. The hero's definition carries its own half, DispatchedToAiMission, and the refusal test never reads it. If the refusal came after the hero had already been tied to the mission, the Seer would be marked as away while still in play, and the test would pass.

The other gap is the question asked before gems are spent. The test whose name promises a report is about a hero who is finished now and resolved. It probably goes through No on its way to Yes, but a test that ends in a report is a poor place to say what No alone means, because whatever follows moves the gems, the mission and the experience again. I want a case that stops at No and looks at everything that could have changed.

So I add a separate test instead of more assertions inside the long one. It starts from OpenSocialHotspot and dispatches the twins with the same click the report test uses, so it needs no new setup. It sets the gems to 50, which I expect to cover the cost; that is worth confirming, since too few gems should probably lead to the store instead. It notes the twins' experience, opens the question and answers No. Then it expects the question to be gone, no report, the same gems and experience, and a mission still assigned, unfinished and linked to the twins. Last, it clicks finishNowButton again and expects the question back, because declining once must not take the offer away.

Two examples show the difference. Suppose the refusal leaves the Seer's DispatchedToAiMission pointing at the mission while IsAssignedForAutoComplete is false: the present assertions pass, and the new Assert.Null fails. Suppose No takes even one gem: the count reads 49 where the new test expects 50, and it fails right at the comparison, with nothing later in the scenario to blur the cause. With correct behaviour the count is 50 and the Seer's link is null, so both tests pass.

The one second wait after No gives the panel time to close and gives a wrongly started report time to appear, so the negative checks are not made too early. I rely on a free hero having a null DispatchedToAiMission, which is probably how the definition represents it but still has to be checked. In the refusal test I keep the message box and flag checks, and add that no report shows and that NoErrors holds, so a refusal that logs an error is caught as well. Nothing depends on the random roll, since neither case lets a mission resolve, so no seed is needed.

@@ -24,6 +24,31 @@
         Click(Hotspot("SwampLandsSocial01").Button);
         Play("click acceptButton");
         Assert.True(Shown("DispatchHeroPanel"));
+    }
+
+    [Fact]
+    public void DecliningToFinishNowLeavesTheDispatchRunning()
+    {
+        OpenSocialHotspot();
+        Play("click TheTwinsDispatchButton");
+        AvailableMission mission = MissionTracker.Instance.GetAvailableMissionByHotspotId("SwampLandsSocial01");
+        int gems = GemTracker.Instance.Gems = 50, experience = CharacterManager.GetCharacterDefinition(CharacterManager.Characters.TheTwins).ExperiencePoints;
+        Play("click finishNowButton");
+        Assert.True(Shown("GemActionPanel"));
+
+        // No costs nothing, pays nothing and keeps the hero away on the mission.
+        Play("click noButton", "wait 1");
+        Assert.False(Shown("GemActionPanel"));
+        Assert.False(Shown("HeroReportsPanel"));
+        Assert.Equal(gems, GemTracker.Instance.Gems);
+        Assert.Equal(experience, CharacterManager.GetCharacterDefinition(CharacterManager.Characters.TheTwins).ExperiencePoints);
+        Assert.True(mission.IsAssignedForAutoComplete && !mission.IsAutoCompleteFinished);
+        Assert.Equal(mission, CharacterManager.GetCharacterDefinition(CharacterManager.Characters.TheTwins).DispatchedToAiMission);
+
+        // The offer still stands.
+        Play("click finishNowButton");
+        Assert.True(Shown("GemActionPanel"));
+        NoErrors();
     }
 
     [Fact]
@@ -84,5 +109,9 @@
         Play("click SeerDispatchButton");
         Assert.True(Shown("MessageBoxOkPanel"));
         Assert.False(MissionTracker.Instance.GetAvailableMissionByHotspotId("SwampLandsSocial01").IsAssignedForAutoComplete);
+        // The hero's side of the link stays empty too.
+        Assert.Null(CharacterManager.GetCharacterDefinition(CharacterManager.Characters.Seer).DispatchedToAiMission);
+        Assert.False(Shown("HeroReportsPanel"));
+        NoErrors();
     }
 }
